The lab object click menu only opens when the caller passes an array holding the entity id and a boxed Vector2 screen position. Code that wants to show the menu for an object without a click cannot do so. Neither can code that has the position as a Vector3, such as a raw mouse position. Today these calls fail with a cast or index exception. The menu should also accept a Vector3 position, a missing or null position (open at the current mouse position), and a bare entity id. The stored position should keep z at 0 as before.

Today OnOpen casts the open data straight to object[] and reads the id from the first slot. It then unboxes the second slot as a Vector2 and stores it in pos, which gets z equal to 0 through the implicit conversion. The comment above that line states the contract: the second argument must be a boxed Vector2. Other code reads pos and places the click window with it. So the only way to open this menu is from a real click that already has a Vector2 at hand.

That contract is stricter than the menu needs, and it fails in unhelpful ways. Suppose a caller passes new object[] { "12", Input.mousePosition }, which is a natural thing to write because mousePosition is a Vector3. The unbox to Vector2 throws InvalidCastException. Passing new object[] { "12" } throws IndexOutOfRangeException on args[1]. Passing null in the second slot throws NullReferenceException during the unbox. Passing just "12" throws InvalidCastException on the array cast. In each case the menu never opens, and nothing in the exception says what the caller did wrong.

I want OnOpen to accept any of these shapes. When data is an object[], the id still comes from the first slot, and the position comes from the second slot if there is one. When data is anything else, I treat it as the id itself and read no position. An empty array still fails on args[0] as it does now, which is fine because there is no id to show a menu for.

The position handling goes into one small static helper placed just before CloseMenu, so OnOpen stays short and every path stores pos the same way. A null or missing value falls back to Input.mousePosition, which is what a click handler would have passed anyway. A Vector2 converts as before. A Vector3 keeps x and y and has z forced to 0. That keeps the documented rule that pos is stored with z equal to 0, so the code that positions the click window sees the same kind of value whichever form was passed. Any other type throws an ArgumentException that names the type. I prefer this to falling back silently to the mouse, because a wrong type is a caller bug and should stay loud. ArgumentException needs using System, so that import comes in as well.

I thought about giving the menu a second open method or some extra flag for the no-click case. But the open data already arrives as an untyped object through the UI manager's OpenWnd, like the other windows here. Widening what that one object may contain fits the existing pattern, and no caller has to change. Callers that pass object[] { id, Vector2 } today take the Vector2 branch and get exactly the pos they get now. The id is still set with ToString on the first element, so SetVMData looks up and OnParamChanged compares the same strings.

For examples: with object[] { "7", new Vector2(120, 80) }, id is "7" and pos is (120, 80, 0), before and after the change. With object[] { "7", new Vector3(120, 80, 5) }, the current code throws InvalidCastException, while the new code sets id to "7" and pos to (120, 80, 0). With just "7" while the mouse sits at (300, 200, 0), the current code throws and the new code sets pos to (300, 200, 0).

The class summary describes the open data, so it has to list the new accepted forms. The comment in OnOpen that says the argument must be a Vector2 would become false, so it goes, and the helper's own summary carries the z rule instead. view.UpdateMenu still runs last in OnOpen, unchanged.

Tests should pin the existing Vector2 case to the exact same pos, and check that a Vector3 loses its z. They should also check that a missing position, a null position and a bare string id each open with the mouse position, and that an unsupported type such as a string in the second slot throws ArgumentException instead of an unboxing error. The mouse fallback depends on Input, so that part is probably easiest to check in a play-mode test rather than a plain unit test.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using RalvoRo.PlayerCore.Player;
 using UnityEngine;
@@ -5,7 +6,9 @@
 namespace RalvoRo.CommonUI
 {
     /// <summary>
-    /// The click menu of a lab object. Open data: object[] { entity id, screen position of the click }.
+    /// The click menu of a lab object. Open data: object[] { entity id, screen position of the click },
+    /// where the position may be a Vector2 or a Vector3 and may be left out (or null) to open the menu
+    /// at the current mouse position. The entity id alone, not wrapped in an array, is accepted too.
     /// </summary>
     public class LabObjClickViewModel : ViewModelBase
     {
@@ -45,10 +48,17 @@
         public override void OnOpen(object data)
         {
             base.OnOpen(data);
-            var args = (object[])data;
-            id = args[0].ToString();
-            // The second argument must be a boxed Vector2. It is stored with z equal to 0.
-            pos = (Vector2)args[1];
+            if (data is object[] args)
+            {
+                id = args[0].ToString();
+                pos = ReadClickPosition(args.Length > 1 ? args[1] : null);
+            }
+            else
+            {
+                // Only the entity id was passed, e.g. when the menu is opened from code.
+                id = data.ToString();
+                pos = ReadClickPosition(null);
+            }
             view.UpdateMenu();
         }
 
@@ -119,6 +129,26 @@
             CloseMenu();
         }
 
+        /// <summary>
+        /// Turns the position part of the open data into pos. It is always stored with z equal to 0.
+        /// </summary>
+        private static Vector3 ReadClickPosition(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // No click position: open where the mouse is now.
+                    Vector3 mouse = Input.mousePosition;
+                    return new Vector3(mouse.x, mouse.y, 0f);
+                case Vector2 screenPos:
+                    return screenPos;
+                case Vector3 screenPos3:
+                    return new Vector3(screenPos3.x, screenPos3.y, 0f);
+                default:
+                    throw new ArgumentException("Unsupported click position type: " + value.GetType().Name, nameof(value));
+            }
+        }
+
         private void CloseMenu()
         {
             UIManager.CloseWnd(typeof(LabObjClickViewModel));
